Reloading the scene doubles the camera. Every later run of the scene build creates a fresh camera, with its music source, BackGroundMusic and MusicPlayer, even when the previous camera survived the load through DontDestroyOnLoad. Two cameras then share the MainCamera tag, and two music sources play at once. A reload should keep using a camera that survived, and build one only when none is there.

Build is documented to run again on every SceneManager.LoadScene, adding a whole new set beside whatever was kept with DontDestroyOnLoad. It begins by unconditionally making "Main Camera". That object gets the MainCamera tag, an AudioSource with the 4-second "music" clip, BackGroundMusic and MusicPlayer. BackGroundMusic probably keeps its object alive across loads so the music carries over, and that object is the camera. So a reload leaves the kept camera in place and then adds a second one beside it. Take one reload after the camera was kept. Today that gives two objects tagged MainCamera, two AudioSources with the "music" clip that Engine.Build starts, and two copies each of BackGroundMusic and MusicPlayer. Camera.main then depends on which tagged object it happens to find first.

The fix should rest on something the file already relies on. The camera lines state that Camera.main finds the camera by its tag and is null without it. On the first run after Engine.Load the world holds no camera, so Camera.main is null. On a later run it is non-null only if a camera outlived the load, because the doc comment says everything else from the old scene is gone. Checking Camera.main == null before making the camera therefore gives the right result in both cases. If the camera was kept, it is reused. If it was not kept, Camera.main is null and a new camera is built exactly as today.

I considered two other approaches. A static flag in Scene0 would survive across Engine.Load calls, for example between tests, and would wrongly skip the camera in a fresh world. Moving the music to its own object would stop the camera from being duplicated but would still stack music sources. The Camera.main check avoids both problems without touching the other components.

To keep Build readable, I'm moving the camera block unchanged into its own private static method and calling it behind the check. The tag, position (0, 0, -10), clip name and length, and component order all stay as they are, so the first load produces the same objects as before. I also have to amend the doc comment on Build, since it now says every later run adds a whole new set. The camera becomes the stated exception. Every other object is still rebuilt on every run, because prefabs and spawners belong to the scene and are not kept.

A test should pin down two things. After Engine.Load, Camera.main is non-null and a single music source plays, as today. After a LoadScene where the camera was kept, there is still exactly one MainCamera-tagged object and one "music" AudioSource. A reload where nothing was kept should still yield a working camera.

@@ -6,19 +6,17 @@
 {
     /// <summary>
     /// Runs from Engine.Load, and again whenever SceneManager.LoadScene is asked for, so each later
-    /// run adds a whole new set beside any objects kept with DontDestroyOnLoad.
+    /// run adds a whole new set beside any objects kept with DontDestroyOnLoad. The camera is the
+    /// exception: if one was kept, the run reuses it rather than adding a second camera and music.
     /// </summary>
     public static void Build()
     {
-        GameObject camera = Make("Main Camera", new Vector3(0, 0, -10));
-        // Camera.main finds the camera by this tag, so without it Camera.main is null.
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        // Engine.Build plays every new AudioSource that has a clip, so the music starts as the
-        // scene loads and stops after 4 seconds, which is 240 frames.
-        camera.AddComponent<AudioSource>().clip = new AudioClip { name = "music", length = 4 };
-        camera.AddComponent<BackGroundMusic>();
-        camera.AddComponent<MusicPlayer>();
+        // Camera.main finds the camera by its tag, so it is null on the first run, and on a later
+        // run it is set only if the camera, with its music, was kept through the load.
+        if (Camera.main == null)
+        {
+            MakeCamera();
+        }
 
         BackGroundMover background = Make("Background", Vector3.zero).AddComponent<BackGroundMover>();
         background.speed = 2;
@@ -74,6 +72,19 @@
         Make("Score Manager", Vector3.zero).AddComponent<ScoreManager>();
         Make("Win Controller", Vector3.zero).AddComponent<WinController>().AudioDeathPrefab = Sound("Death Sound", "death", 1.5f);
         Make("Set Player Prefs", Vector3.zero).AddComponent<SetPlayerPrefs>();
+    }
+
+    static void MakeCamera()
+    {
+        GameObject camera = Make("Main Camera", new Vector3(0, 0, -10));
+        // Camera.main finds the camera by this tag, so without it Camera.main is null.
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        // Engine.Build plays every new AudioSource that has a clip, so the music starts as the
+        // scene loads and stops after 4 seconds, which is 240 frames.
+        camera.AddComponent<AudioSource>().clip = new AudioClip { name = "music", length = 4 };
+        camera.AddComponent<BackGroundMusic>();
+        camera.AddComponent<MusicPlayer>();
     }
 
     /// <summary>
